The page list can only be reordered with script running. Each move arrow is a bare image whose onclick calls MovePage, so with script off, blocked or failing, the arrows do nothing and the order cannot be changed. Each arrow should also work as an ordinary link. Following it moves that page to the top, up one, down one or to the bottom, saves the new order and shows the list again. With script on, nothing should change. Reloading the page afterwards must not move the page a second time.

Today the reorder flow relies entirely on the client. UpDownControlMarkup emits up to four img elements per row, each with an onclick that calls MovePage with the page id and a direction ("Top", "Up", "Down" or "Bottom"). MovePage probably rearranges the rows, writes the ids into the pagePositions hidden field and posts the form. Page_Load then splits that field on commas and writes positions 1, 2, 3 and so on in one transaction. Nothing else can change the order. An image with only an onclick has no default action, so without script a click does nothing at all.

The fix is to give each arrow a server-side equivalent. I wrap each image in an anchor whose href points back at this page with the current page_id plus two extra query parameters, move and move_page_id. The img keeps its onclick and gains "return false;". When script runs, MovePage still does its work and the default action of the click is cancelled. The anchor does not navigate, and the scripted path behaves exactly as it does now. When script does not run, the browser follows the link.

On the server, OnInit already reads page_id from the query string. I read move and move_page_id there as well, into two new fields, and only when both are present. In Page_Load, inside the existing permission check, the postback branch keeps priority. A new else-if branch handles a plain request that carries a move. It loads the current child list from the database, works out the new order, saves it and redirects to the same path with only page_id. That redirect keeps a browser refresh from applying "Up" or "Down" a second time. "Top" and "Bottom" would be harmless to repeat, but the others would not. The move branch sits inside the same permission check as the postback, so it gets exactly the same access rules as the form.

Both the save and the list load now occur in two places, so I pull each into a helper. LoadChildPages holds the select for non-deleted children of _pageId ordered by position, unchanged, and returns the DataTable. The normal display path still binds the repeater from it and still sets _pageCount from its row count. SavePositions holds the loop that turns an ordered array of ids into one update per page inside one ExecuteTransaction call. The postback path passes it pagePositions.Value.Split(','), just as before, so the postback behaves the same.

The move itself lives in a small static function, MovedPageIds. It collects the id of each row, in list order, by reading the column named by ContentPage.IdColumn.ColumnName. It finds the moved page and computes a target index. Top gives 0. Up gives index minus one, clamped at 0. Down gives index plus one, clamped at the last index. Bottom gives the last index. It then removes the id and inserts it at the target. It returns null when the id is not in the list or the direction is unknown. In that case nothing is saved and the redirect simply shows the list again. I chose null over returning the unchanged order on purpose. An unchanged order would still be saved, and that would silently renumber every sibling on a stray or stale link.

I did consider computing the move purely from the stored Position values with a couple of targeted updates, such as swapping two positions for Up and Down. That would break when positions have gaps or duplicates, which can happen after deletes, since deleted pages are filtered out but keep their numbers. Rebuilding the full order from the current sorted list and saving 1..n reuses the proven save path. It also matches what the scripted flow writes, so both paths leave the table in the same shape.

The remove-then-insert arithmetic needs care at the ends, because the target is computed before removal. Take a list of three ids, [12, 5, 9]. "Bottom" on 12 gives index 0 and target 2. After the removal the list is [5, 9] with length 2, and inserting at 2 appends, giving [5, 9, 12]. "Down" on 5 gives index 1 and target 2, and the result is [12, 9, 5]. "Up" on 12 clamps to 0 and leaves the order alone. Saving that rewrites the same positions 1, 2, 3, which is harmless. The first and last rows never render those arrows anyway, because of the existing itemIndex checks.

As a concrete request, take page_id=40, move=Up and move_page_id=9, where the children of 40 are ordered 12, 5, 9. The present code ignores the extra parameters, lists the pages as 12, 5, 9 and changes nothing. Under the new code the list loads as [12, 5, 9]. The index of 9 is 2 and the target is 1, so the result is [12, 9, 5]. The transaction sets 12 to position 1, 9 to 2 and 5 to 3, and the browser is redirected to the same path with page_id=40. The list then shows 12, 9, 5.

The link URLs are built in a small helper, MoveUrl. It takes Request.Path and appends page_id, move and move_page_id. Both ids pass through HttpUtility.UrlEncode, and the separators are written as &amp; because the string goes into an HTML attribute. The direction values are the same four literals the onclick handlers already pass, so the server-side switch matches them exactly and case-sensitively. The redirect uses the same path and an encoded page_id. Response.Redirect ends the response, so the list is not rendered twice.

UpDownControlMarkup keeps its signature, so the repeater markup that calls it does not change. The spacer spans for the first and last rows stay as they are, so columns stay aligned. The only visible difference is that each image now sits inside an anchor. The images keep the list_up_down_icon class, their alt text and their onclick calls, apart from the appended "return false;". The header comment at the top of the class describes the postback flow, so I extend it to mention the move links and the redirect. Otherwise it would no longer describe everything Page_Load does.

A test should pin down MovedPageIds, since it is pure. For a three-item list it should cover all four directions on the first, middle and last items, and the clamping at both ends. It should check that an unknown id or an unknown direction gives null. An integration check should follow a Down link and confirm that the stored positions are 1..n in the new order. It should also confirm that the response redirects to a URL without move parameters, so a refresh is a plain reload. With script on, an arrow click must still go through MovePage and never navigate.

@@ -2,7 +2,10 @@
  * Shows the non-deleted child pages of the page named by page_id, ordered by position, and saves a
  * new order posted back in a hidden field. Access needs system administrator rights or
  * administration of the parent page's area. On a postback the new positions are written first and
- * the list is reloaded afterwards, so the repeater shows the saved order. UpDownControlMarkup
+ * the list is reloaded afterwards, so the repeater shows the saved order. Each move arrow is also
+ * a plain link carrying move and move_page_id in the query string, so pages can be reordered
+ * without script; such a request saves the moved order and redirects back with only page_id, so
+ * a refresh does not repeat the move. UpDownControlMarkup
  * builds the move arrows for one row and depends on _pageCount, which Page_Load sets, so it must
  * be called after loading.
  */
@@ -28,12 +31,22 @@
         /// </summary>
         int _pageCount = 0;
         string _pageId = String.Empty;
+        string _moveDirection = String.Empty;
+        string _movePageId = String.Empty;
 
         protected override void OnInit(EventArgs e)
         {
             if (!String.IsNullOrEmpty(Request.QueryString["page_id"]))
             {
                 _pageId = Request.QueryString["page_id"];
+            }
+
+            // A followed move link names the direction and the page to move.
+            if (!String.IsNullOrEmpty(Request.QueryString["move"]) &&
+                !String.IsNullOrEmpty(Request.QueryString["move_page_id"]))
+            {
+                _moveDirection = Request.QueryString["move"];
+                _movePageId = Request.QueryString["move_page_id"];
             }
 
             base.OnInit(e);
@@ -51,32 +64,22 @@
                 {
                     // pagePositions holds page ids in their new order. For "12,5,9", page 12 gets
                     // position 1, page 5 gets 2 and page 9 gets 3.
-                    string[] pageIds = pagePositions.Value.Split(',');
-
-                    List<SubSonic.SqlQuery> queries = new List<SubSonic.SqlQuery>();
-                    for (int i = 0; i < pageIds.Length; i++)
+                    SavePositions(pagePositions.Value.Split(','));
+                }
+                else if (!String.IsNullOrEmpty(_moveDirection))
+                {
+                    // A move link was followed without script. The new order is worked out from
+                    // the stored order and saved, then the page is reloaded without the move
+                    // parameters so a refresh does not repeat the move.
+                    string[] movedIds = MovedPageIds(LoadChildPages(), _movePageId, _moveDirection);
+                    if (movedIds != null)
                     {
-                        int newPosition = i + 1;
-                        SubSonic.SqlQuery q = DB.Update<ContentPage>()
-                            .Set(ContentPage.PositionColumn).EqualTo(newPosition)
-                            .Where(ContentPage.IdColumn.ToString()).IsEqualTo(pageIds[i]);
-                        queries.Add(q);
+                        SavePositions(movedIds);
                     }
-                    // All position updates run in one transaction.
-                    SubSonic.SqlQuery.ExecuteTransaction(queries);
+                    Response.Redirect(String.Format("{0}?page_id={1}", Request.Path, HttpUtility.UrlEncode(_pageId)));
                 }
 
-                DataTable pagesList = new DataTable();
-                // Rows with IsDeleted equal to 1 are left out, and the rest are sorted by
-                // position.
-                using (IDataReader rdr = DB.Select().From(Tables.ContentPage)
-                    .Where(ContentPage.ParentIdColumn).IsEqualTo(_pageId)
-                    .And(ContentPage.IsDeletedColumn.ToString()).IsNotEqualTo(1)
-                    .OrderAsc(ContentPage.PositionColumn.ToString()).ExecuteReader())
-                {
-                    pagesList.Load(rdr);
-                }
-
+                DataTable pagesList = LoadChildPages();
                 _pageCount = pagesList.Rows.Count;
 
                 rptPagesList.DataSource = pagesList;
@@ -92,6 +95,81 @@
         public string GetWebRoot()
         {
             return UrlHelpers.GetWebRoot(Request);
+        }
+
+        /// <summary>
+        /// Loads the non-deleted child pages of the current page, ordered by position.
+        /// </summary>
+        DataTable LoadChildPages()
+        {
+            DataTable pagesList = new DataTable();
+            // Rows with IsDeleted equal to 1 are left out, and the rest are sorted by
+            // position.
+            using (IDataReader rdr = DB.Select().From(Tables.ContentPage)
+                .Where(ContentPage.ParentIdColumn).IsEqualTo(_pageId)
+                .And(ContentPage.IsDeletedColumn.ToString()).IsNotEqualTo(1)
+                .OrderAsc(ContentPage.PositionColumn.ToString()).ExecuteReader())
+            {
+                pagesList.Load(rdr);
+            }
+            return pagesList;
+        }
+
+        /// <summary>
+        /// Gives the pages positions 1, 2, 3... in the order of pageIds.
+        /// </summary>
+        static void SavePositions(string[] pageIds)
+        {
+            List<SubSonic.SqlQuery> queries = new List<SubSonic.SqlQuery>();
+            for (int i = 0; i < pageIds.Length; i++)
+            {
+                int newPosition = i + 1;
+                SubSonic.SqlQuery q = DB.Update<ContentPage>()
+                    .Set(ContentPage.PositionColumn).EqualTo(newPosition)
+                    .Where(ContentPage.IdColumn.ToString()).IsEqualTo(pageIds[i]);
+                queries.Add(q);
+            }
+            // All position updates run in one transaction.
+            SubSonic.SqlQuery.ExecuteTransaction(queries);
+        }
+
+        /// <summary>
+        /// Returns the page ids of the list in their order after moving movePageId in the given
+        /// direction (Top, Up, Down or Bottom), or null when the page is not in the list or the
+        /// direction is not known.
+        /// </summary>
+        static string[] MovedPageIds(DataTable pagesList, string movePageId, string direction)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in pagesList.Rows)
+            {
+                ids.Add(Convert.ToString(row[ContentPage.IdColumn.ColumnName]));
+            }
+
+            int index = ids.IndexOf(movePageId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target;
+            switch (direction)
+            {
+                case "Top": target = 0; break;
+                case "Up": target = Math.Max(index - 1, 0); break;
+                case "Down": target = Math.Min(index + 1, ids.Count - 1); break;
+                case "Bottom": target = ids.Count - 1; break;
+                default: return null;
+            }
+
+            ids.RemoveAt(index);
+            ids.Insert(target, movePageId);
+            return ids.ToArray();
+        }
+
+        string MoveUrl(object pageId, string direction)
+        {
+            return String.Format("{0}?page_id={1}&amp;move={2}&amp;move_page_id={3}", Request.Path, HttpUtility.UrlEncode(_pageId), direction, HttpUtility.UrlEncode(Convert.ToString(pageId)));
         }
 
         public string UpDownControlMarkup(int itemIndex, object pageId)
@@ -101,8 +179,9 @@
             // which keeps the columns aligned.
             if (itemIndex > 0)
             {
-                sb.Append(String.Format("<img class=\"list_up_down_icon\" alt=\"Move area to top\" src=\"{0}/Images/arrow_top.gif\" onclick=\"MovePage('{1}', 'Top')\" />", UrlHelpers.GetWebRoot(Request), pageId));
-                sb.Append(String.Format("<img class=\"list_up_down_icon\" alt=\"Move area up\" src=\"{0}/Images/arrow_up.gif\" onclick=\"MovePage('{1}', 'Up')\" />", UrlHelpers.GetWebRoot(Request), pageId));
+                // Each icon is wrapped in a link; with script the onclick cancels the navigation.
+                sb.Append(String.Format("<a href=\"{2}\"><img class=\"list_up_down_icon\" alt=\"Move area to top\" src=\"{0}/Images/arrow_top.gif\" onclick=\"MovePage('{1}', 'Top'); return false;\" /></a>", UrlHelpers.GetWebRoot(Request), pageId, MoveUrl(pageId, "Top")));
+                sb.Append(String.Format("<a href=\"{2}\"><img class=\"list_up_down_icon\" alt=\"Move area up\" src=\"{0}/Images/arrow_up.gif\" onclick=\"MovePage('{1}', 'Up'); return false;\" /></a>", UrlHelpers.GetWebRoot(Request), pageId, MoveUrl(pageId, "Up")));
             }
             else
             {
@@ -114,8 +193,8 @@
             // fails 2 < 2, so it shows only top and up.
             if (itemIndex < _pageCount - 1)
             {
-                sb.Append(String.Format("<img class=\"list_up_down_icon\" alt=\"Move area down\" src=\"{0}/Images/arrow_down.gif\" onclick=\"MovePage('{1}', 'Down')\" />", UrlHelpers.GetWebRoot(Request), pageId));
-                sb.Append(String.Format("<img class=\"list_up_down_icon\" alt=\"Move area to bottom\" src=\"{0}/Images/arrow_bottom.gif\" onclick=\"MovePage('{1}', 'Bottom')\" />", UrlHelpers.GetWebRoot(Request), pageId));
+                sb.Append(String.Format("<a href=\"{2}\"><img class=\"list_up_down_icon\" alt=\"Move area down\" src=\"{0}/Images/arrow_down.gif\" onclick=\"MovePage('{1}', 'Down'); return false;\" /></a>", UrlHelpers.GetWebRoot(Request), pageId, MoveUrl(pageId, "Down")));
+                sb.Append(String.Format("<a href=\"{2}\"><img class=\"list_up_down_icon\" alt=\"Move area to bottom\" src=\"{0}/Images/arrow_bottom.gif\" onclick=\"MovePage('{1}', 'Bottom'); return false;\" /></a>", UrlHelpers.GetWebRoot(Request), pageId, MoveUrl(pageId, "Bottom")));
             }
             else
             {
